A login reply whose user ID is not a plain unsigned integer is only rejected after its values have already been saved as the current session. The token, passport ID and user ID are written into the shared game settings and the response data before the parse fails, so later requests go out with credentials from a failed login. A rejected reply should leave the existing session state untouched.

DecodePackage reads an Action1004.UserToken and copies its fields into a fresh actionResult. It then writes the same values into GameSetting as UserId, UserToken and Pid. Only after that does it call ulong.Parse on actionResult["UserId"] to push the ID into NetWriter and rebuild the heartbeat. The comment above that call says a malformed reply "stops here before the heartbeat is rebuilt", and that is true. By then, though, GameSetting has already been overwritten. The comment beside the GameSetting writes says those values are kept for later requests, which probably send UserToken or Pid. A failed login therefore leaves the client holding the bad reply's token and passport ID. NetWriter still holds the previous numeric user ID, so the session state no longer agrees with itself.

The cause is the order of the steps: validation comes last, after the side effects. The fix is to parse the user ID first, straight from userToken.UserId, and to keep the parsed ulong. Only then is anything stored. I keep ulong.Parse rather than switching to TryParse. A malformed reply still fails with the same kind of exception, so callers that handle a failed decode today see no new path. I do not add a fallback value either: inventing a user ID would be worse than failing. The parsed value is then passed to NetWriter.setUserID directly instead of being parsed a second time from the result's string.

For the response data, I build the result in a local ActionResult and assign it to actionResult only after the parse succeeds. The method clears actionResult to null at the start, so a failed decode cannot leave a stale result from an earlier call in place. This is the one change a caller can notice. After a malformed reply, GetResponseData returns null where today it returns a fully filled result holding the rejected Token, PassportId and UserId. A missing user ID is now rejected by ulong.Parse itself, before anything is stored. The header comment describes the order of DecodePackage, so it has to say that the parse comes first. The inline comment about ulong.Parse moves up with the call and says what it now protects.

Take a reply with UserId "12345", Token "t1" and PassportId "p1". Today and afterwards it gives the same outcome: GameSetting.UserId "12345", UserToken "t1", Pid "p1", NetWriter user ID 12345 and a rebuilt heartbeat. Now take UserId "abc" with the same token and passport. Today GameSetting ends up with UserId "abc", UserToken "t1" and Pid "p1", then a FormatException is thrown. Afterwards the same FormatException is thrown, GameSetting keeps its previous values, and GetResponseData returns null.

A test should decode a reply with a non-numeric user ID after seeding GameSetting with known values. It should check that the exception still escapes, that UserId, UserToken and Pid are unchanged, and that no response data is exposed. A second case should confirm that a valid numeric reply still fills actionResult and GameSetting exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Logs in with the device, platform and retail credentials held in GameSetting, then reads back a
  * login token, passport ID and user ID. SendParameter takes every field from GameSetting and
- * ignores actionParam. DecodePackage writes the reply into actionResult and back into GameSetting,
- * pushes the user ID into NetWriter, and then rebuilds the heartbeat.
+ * ignores actionParam. DecodePackage first parses the user ID, so a malformed reply throws before
+ * anything is stored; it then writes the reply into actionResult and back into GameSetting,
+ * pushes the user ID into NetWriter, and rebuilds the heartbeat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,21 +70,26 @@
  //联网Action处理返回数据
     protected override void DecodePackage(NetReader reader)
     {
-        actionResult = new ActionResult();
+        actionResult = null;
         // The reply is decoded as Action1004.UserToken, not as the nested type declared above.
         Action1004.UserToken userToken = reader.readValue<Action1004.UserToken>();
-        actionResult["Token"] = userToken.Token;
-        actionResult["PassportId"] = userToken.PassportId;
-        actionResult["UserId"] = userToken.UserId;
+
+        // ulong.Parse throws if the user ID is not a plain unsigned integer, so a malformed reply
+        // stops here before actionResult, GameSetting or NetWriter are touched.
+        ulong userId = ulong.Parse(userToken.UserId);
+
+        ActionResult result = new ActionResult();
+        result["Token"] = userToken.Token;
+        result["PassportId"] = userToken.PassportId;
+        result["UserId"] = userToken.UserId;
+        actionResult = result;
         // GameSetting keeps these values for later requests: Action1007 sends UserToken, and
         // Action1003 and Action1005 send Pid.
         GameSetting.Instance.UserId = userToken.UserId;
         GameSetting.Instance.UserToken = userToken.Token;
         GameSetting.Instance.Pid = userToken.PassportId;
 
-        // ulong.Parse throws if the user ID is not a plain unsigned integer, so a malformed reply
-        // stops here before the heartbeat is rebuilt.
-        NetWriter.setUserID(ulong.Parse(actionResult["UserId"].ToString()));
+        NetWriter.setUserID(userId);
         Net.Instance.ReBuildHearbeat();
     }
     public override ActionResult GetResponseData()
